Startup carries on as if nothing happened when a step that others depend on has failed. If the relic catalog cannot be registered, the relic hooks and screens are still set up against it. If a save cannot be loaded, the default unlocks are still applied on top of the missing data. The log then ends by announcing that initialisation is complete.

Relic setup should stop when the catalog fails, default unlocks should be left alone when either save failed to load, and the completion message should appear only when it is true. Unrelated failures must still not block other steps, and shutdown must undo only what startup attempted.

TryInit catches whatever a step throws, logs the name and the exception, and returns nothing. That isolation is deliberate and useful: a fault in RelicLanguage.Register should not cost the player the Deluge hooks. The cost is that Awake has no way to learn that a step failed, so it treats independent steps and dependent ones alike. The comment above the first step even admits that a later step may run without the state an earlier one failed to build.

Two of those dependencies are plain from the order and the comments. ApplyDefaultUnlocks is documented as running after both saves have loaded and after RelicCatalog.Register, yet the present lines guarantee only that those calls were made, not that they succeeded. Everything from RebuildUnlockIndex onwards is relic work that presumably looks things up in the catalog. With no catalog, those steps either throw one after another and bury the first error, or register successfully and misbehave later during a run, which is worse.

The closing line has the same blind spot. It says 初期化完了 whatever happened before it, and it reads RelicCatalog.All.Length outside TryInit. If a failed registration leaves All null, that read throws straight out of Awake, past the wrapper meant to contain such faults. If All is merely empty, the log cheerfully reports completion with 0 relics.

Take RelicCatalog.Register throwing as a first example. Today its error is logged, then the unlock steps, the hooks and the UI steps are all attempted, and the last line either claims completion or throws. With the new lines TryInit gives back false, Awake logs that relic initialisation is aborted, and it returns. Nothing that follows is attempted, and the completion text never appears. The language and Deluge steps have already run by then, so they remain in place.

Now take MySetSave.Load throwing while everything else works. Today ApplyDefaultUnlocks runs anyway, and the log ends with the completion line. With the new lines setsLoaded is false, a warning says the default unlocks are skipped, RebuildUnlockIndex and the hooks still run, and the final message is a warning reporting 1 failed step together with the active list and the relic count. When RelicUnlockSave.Load is the one that fails, the path is the same. That is the case I care about most, because applying defaults to unlock data that was never read could well end up saved over the player's real progress; whether ApplyDefaultUnlocks writes to disk still has to be checked.

I considered letting the first exception escape Awake, or stopping at any failure. Both throw away the isolation the wrapper exists for, and one broken hook would then take every later one with it. Having TryInit return a bool is smaller: callers that do not care ignore the result, and only the catalog and the two saves have their results inspected. I leave RelicTier unchecked. The catalog probably uses the tier, but if so its own registration is the better judge of whether it can go on, and a tier failure is now at least counted in the final message.

I keep rebuilding the index even when the defaults are skipped. The index belongs to the catalog, which has registered by that point, and leaving it unbuilt would turn one bad save into a wider breakage. The player may start such a session without the default relics, which is the right price for not touching data that failed to load. RelicRunEndUnlocker also still registers in that case, and its behaviour after a failed load deserves a separate look.

Returning early has a consequence for OnDestroy. At present every Unregister there follows at least an attempted Register, and with an abort that would stop being so for the relic hooks. Some of those methods may not tolerate being called cold, which would fill the log with misleading errors at shutdown. So I record in relicHooksStarted that the relic hooks were reached, and OnDestroy returns after undoing the language and Deluge parts when they were not. I set the flag before the first hook rather than after the last, because a Register that throws halfway may have attached something and still needs its Unregister.

The failure count is static because TryInit is static, so Awake has to reset it before the first step; otherwise a second plugin instance in the same process would inherit old failures, including any from teardown. Instance and Log stay as they are, which matters because the run-start code starts its coroutine through Plugin.Instance.

Tests should pin down four things. A clean start gives the same completion text as now, at info level. A throwing catalog registration leaves the relic hooks unattached, produces no completion text, and makes destruction skip their Unregister calls. A failed load of either save skips ApplyDefaultUnlocks but not the index or the hooks. A single throwing hook leaves the later hooks registered and turns the final message into a warning with a count of 1.

@@ -1,8 +1,10 @@
 /*
  * Sets up the mod under BepInEx. On Awake it binds the configuration, then runs each registration,
- * save-load and hook step in a fixed order through TryInit, which logs any exception and lets the
- * later steps run. Instance and Log are static, so other code can reach the plugin and its logger.
- * OnDestroy reverses the hook registrations through the same wrapper. RelicModConfig holds the
+ * save-load and hook step in a fixed order through TryInit, which logs any exception and reports
+ * whether the step succeeded. Independent steps run regardless of earlier failures, but relic setup
+ * stops if the catalog fails, and default unlocks are skipped if a save fails to load. Instance and
+ * Log are static, so other code can reach the plugin and its logger. OnDestroy reverses the hook
+ * registrations that were attempted, through the same wrapper. RelicModConfig holds the
  * configuration entries, which stay null until Bind runs at the start of Awake.
  */
 using System;
@@ -41,6 +43,11 @@
         internal static Plugin Instance { get; private set; }
         internal static BepInEx.Logging.ManualLogSource Log { get; private set; }
 
+        // Counted by TryInit and reset at the start of each Awake.
+        private static int failedSteps;
+        // True once Awake has reached the relic hooks, even if some of them then fail.
+        private bool relicHooksStarted;
+
         private void Awake()
         {
             // Both assignments come first because TryInit writes its failures through Log, which
@@ -53,19 +60,29 @@
             RelicModConfig.Bind(Config);
 
             // Each step is wrapped separately. If a step throws, its name and the exception are
-            // logged and the next step still runs, so a later step may run without the state an
-            // earlier one failed to build.
+            // logged and the next step still runs, except where a result is checked below.
+            failedSteps = 0;
             TryInit("RelicLanguage", RelicLanguage.Register);
             TryInit("DelugeCatalog", DelugeCatalog.Register);
             TryInit("DelugeHooks", DelugeHooks.Register);
-            TryInit("RelicUnlockSave", RelicUnlockSave.Load);
-            TryInit("MySetSave", MySetSave.Load);
+            bool unlocksLoaded = TryInit("RelicUnlockSave", RelicUnlockSave.Load);
+            bool setsLoaded = TryInit("MySetSave", MySetSave.Load);
             TryInit("RelicTier", RelicTier.Register);
-            TryInit("RelicCatalog", RelicCatalog.Register);
-            // Runs after both saves have loaded and after RelicCatalog.Register. The unlock index
-            // is then rebuilt from that result.
-            TryInit("ApplyDefaultUnlocks", RelicUnlockSave.ApplyDefaultUnlocks);
+            if (!TryInit("RelicCatalog", RelicCatalog.Register))
+            {
+                // The remaining steps all build on the catalog, so none of them is attempted.
+                Log.LogError($"{PluginName} のレリック初期化を中止しました。");
+                return;
+            }
+            // Needs both saves as well as the catalog. Defaults are not applied on top of data
+            // that failed to load. The unlock index is rebuilt from whatever state results.
+            if (unlocksLoaded && setsLoaded)
+                TryInit("ApplyDefaultUnlocks", RelicUnlockSave.ApplyDefaultUnlocks);
+            else
+                Log.LogWarning("セーブの読み込みに失敗したため、初期解放の適用を省略しました。");
             TryInit("RebuildUnlockIndex", RelicCatalog.RebuildUnlockIndex);
+
+            relicHooksStarted = true;
             TryInit("RelicStatHooks", RelicStatHooks.Register);
             TryInit("RelicOnHitHooks", RelicOnHitHooks.Register);
             TryInit("RelicPassiveHooks", RelicPassiveHooks.Register);
@@ -84,9 +101,13 @@
             TryInit("RelicCharacterSelectUi", RelicCharacterSelectUi.Register);
             TryInit("RelicGameOverUi", RelicGameOverUi.Register);
 
-            // Reports the active relic list and the size of RelicCatalog.All. This line runs even
-            // if some steps above failed.
-            Log.LogInfo($"{PluginName} 初期化完了（{RelicTable.ActiveList} / Relic {RelicCatalog.All.Length} 種）");
+            // Reports the active relic list and the size of RelicCatalog.All. Completion is claimed
+            // only if every step above succeeded.
+            string relics = $"{RelicTable.ActiveList} / Relic {RelicCatalog.All.Length} 種";
+            if (failedSteps == 0)
+                Log.LogInfo($"{PluginName} 初期化完了（{relics}）");
+            else
+                Log.LogWarning($"{PluginName} の初期化で {failedSteps} 件の処理に失敗しました（{relics}）");
         }
 
         private void OnDestroy()
@@ -95,6 +116,8 @@
             // tier registration from Awake have no matching call.
             TryInit("RelicLanguage.Unregister", RelicLanguage.Unregister);
             TryInit("DelugeHooks.Unregister", DelugeHooks.Unregister);
+            // Awake stopped before the relic hooks, so there is nothing more to undo.
+            if (!relicHooksStarted) return;
             TryInit("RelicGrantOnRunStart.Unregister", RelicGrantOnRunStart.Unregister);
             TryInit("RelicProtectionHooks.Unregister", RelicProtectionHooks.Unregister);
             TryInit("RelicRunEndUnlocker.Unregister", RelicRunEndUnlocker.Unregister);
@@ -115,12 +138,21 @@
 
         /// <summary>
         /// Shared by setup and teardown. The exception is caught and logged with its full text, and
-        /// never rethrown.
+        /// never rethrown. Returns true if the action finished without throwing.
         /// </summary>
-        private static void TryInit(string name, Action action)
+        private static bool TryInit(string name, Action action)
         {
-            try { action(); }
-            catch (Exception ex) { Log.LogError($"{name} に失敗しました: {ex}"); }
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failedSteps++;
+                Log.LogError($"{name} に失敗しました: {ex}");
+                return false;
+            }
         }
     }
 
